A persona constructor laid out by hand in the inspector cannot offer any pieces: its piece groups always come back empty, whatever the prefab contains. Only the auto configuration can supply them, so anyone who wants pieces must give up the manual layout. Let authors fill in piece groups in the inspector alongside the noses, ears and limbs, each group holding its own variants, and have them reported in the order they were entered. A group with no variants must keep its place. Constructors that define no groups must go on reporting none.

The manual configuration exposes Pieces as an expression that always returns an empty array of ConstructPattern arrays. The comment above it says so openly: this configuration has no piece groups, and the auto configuration builds them from child names instead. Neighbouring properties such as Limbs and HairFacials hand back inspector fields, so Pieces is the odd one out. The cause is simply that no serialized field stands behind it, which leaves an author with nowhere to enter the data.

The obvious move would be a serialized field of type ConstructPattern[][] returned directly, in the way Limbs returns limbs. That does not work, because Unity's serializer ignores jagged arrays: the field would compile, never appear in the inspector and never be saved. The usual way around it is a small serializable class that wraps the inner array, so that the outer field becomes a plain array of a serializable type. The file already relies on that rule for its other nested types, and its comment about Serializable making arrays show in the inspector says as much.

I therefore want a nested PieceGroup holding an array of ConstructPattern, and a pieces field beside limbs. I keep the type of Pieces as it is. The auto configuration returns the same ConstructPattern[][] from its own Pieces, so both configurations have to present one shape, and exposing the wrapper publicly in place of the jagged array would break that. The wrapper stays a storage detail that the property unwraps on the way out.

Each group also gets a uid, shaped like the one on ConstructPattern. Unity labels an array element by its first string field, so a list of groups reads as names and not as Element 0, Element 1. The jagged result has no room for that name, so the uid does not travel through Pieces. I say this in the comment on the type, because otherwise someone could reasonably expect the name to affect which piece is chosen.

Position is the part to be careful with. A bare array of arrays identifies a group by its index alone, and the code that consumes it probably matches groups to race data in that way. If I dropped groups without patterns, every later group would slide down by one and could be paired with the wrong data. So the getter produces exactly one entry per configured group, and an empty group becomes an empty inner array in its own slot. The tooltip on the field tells authors that order matters.

Take a constructor whose author wants a first group labelled horns with variants A and B, and a second group that is still unfilled. Under the present lines there is no place to enter either, and Pieces has length 0. Under the new lines Pieces has length 2: index 0 holds A and B in that order, and index 1 is an array of length 0. If a third group with a single variant C is added later, C sits at index 2, not at index 1.

The other example is a constructor saved before the field exists. Today its Pieces has length 0. Unity leaves a field at its initial value when the saved data has no entry for it, so I initialise pieces to an empty array. The getter then creates an outer array of length 0 and the loop never runs, which gives callers the same empty result as now. The same initial value covers a component that is added from code. I initialise the patterns array inside a group as well, so a group created from code is empty and not null.

The getter builds a new outer array on every read. The inner arrays are the configured ones themselves, just as Limbs hands out its own field. I see no need to hold on to the outer array: there is one element per group, and building it on demand means that a change made in the inspector during play shows up at the next read. The comment mentions the new array so that nobody writes into it expecting the change to last.

Three comments have to follow the behaviour. The summary on Pieces becomes false as soon as groups can be filled in. The header lists what the inspector holds and which nested types describe it, so it needs the groups and the new type. The summary on ConstructPattern speaks of a variant of one face part, which is too narrow once the same type also serves pieces; limbs use it already, so I name both.

Tests should pin down three things: a fresh component reports zero groups, several groups come back in the entered order with their own patterns, and an empty group between two filled ones keeps its index. It still has to be checked that the spawning side copes with an inner array of length 0, since a manual layout can now produce one.

@@ -1,8 +1,9 @@
 /*
  * Holds a persona constructor layout filled in through the inspector. It has the head, neck, body
  * and photo-point transforms, plus arrays of variant patterns for each face part and for the
- * limbs. The nested serializable types describe those patterns. A ConstructPattern names a variant
- * and lists its point transforms. An EyePattern groups eyes with their brows, extra eye points and
+ * limbs, and groups of patterns for the pieces. The nested serializable types describe those
+ * patterns. A ConstructPattern names a variant and lists its point transforms. A PieceGroup holds
+ * the variants of one piece. An EyePattern groups eyes with their brows, extra eye points and
  * mono-brows, and AllEyes flattens these into one list of items.
  */
 using System;
@@ -22,6 +23,9 @@
 
         [SerializeField] private ConstructPattern[] limbs;
 
+        [Tooltip("One entry per piece group. Groups are told apart by their position in this list.")]
+        [SerializeField] private PieceGroup[] pieces = global::System.Array.Empty<PieceGroup>();
+
         [SerializeField] private Transform neck;
         [SerializeField] private Transform body;
         public Transform Head => this.head;
@@ -35,10 +39,20 @@
         public ConstructPattern[] Limbs => limbs;
         public ConstructPattern[] HairFacials => hairFacials;
         /// <summary>
-        /// This is always empty, since this configuration has no piece groups. The auto
-        /// configuration builds them from child names instead.
+        /// The patterns of each piece group, in inspector order. A group without patterns gives an
+        /// empty array at its own index, so the groups after it keep their positions. This is empty
+        /// when no groups are filled in. The outer array is built anew on each read. The auto
+        /// configuration builds its groups from child names instead.
         /// </summary>
-        public ConstructPattern[][] Pieces => global::System.Array.Empty<ConstructPattern[]>();
+        public ConstructPattern[][] Pieces {
+            get {
+                var _groups = new ConstructPattern[this.pieces.Length][];
+                for (int i = 0; i < this.pieces.Length; i++) {
+                    _groups[i] = this.pieces[i].Patterns;
+                }
+                return _groups;
+            }
+        }
         
         /// <summary>
         /// Marked Serializable, so arrays of this type show in the inspector.
@@ -135,7 +149,7 @@
         }
 
         /// <summary>
-        /// A named variant of one face part; its point list may be empty.
+        /// A named variant of one face part, limb or piece; its point list may be empty.
         /// </summary>
         [Serializable]
         public class ConstructPattern {
@@ -152,5 +166,26 @@
                 set => this.points = value;
             }
         }
+
+        /// <summary>
+        /// The variants of one piece. Unity does not serialize arrays of arrays, so this type wraps
+        /// the inner array to let the groups show in the inspector. The uid only labels the group
+        /// there; Pieces does not pass it on.
+        /// </summary>
+        [Serializable]
+        public class PieceGroup {
+            [SerializeField] private string uid;
+            [SerializeField] private ConstructPattern[] patterns = global::System.Array.Empty<ConstructPattern>();
+
+            public string Uid {
+                get => this.uid;
+                set => this.uid = value;
+            }
+
+            public ConstructPattern[] Patterns {
+                get => this.patterns;
+                set => this.patterns = value;
+            }
+        }
     }
 }
